The login's exchange with the server is barely tested. Only one test scripts a server, and it builds that server by hand inside its own body. Several cases are never checked:

- a login that gets no reply at all;
- whether every login request keeps the three 100-character fields for short and long names;
- whether an unknown reply followed by a real one still ends the login with the real answer;
- whether saving the connection settings a second time fully replaces the first.

These cases should be covered, and the scripted server should be reusable across tests.

The Configuracoes class has a single test. It opens the form, binds a loopback UdpClient on a free port, types localhost and that port into the connection boxes, types 23000 into tb_PortaServer_Ant and clicks btn_salvarConexao. It then checks connect.set and Conexão.set. Next it starts a Task.Run that receives one datagram and answers with CadastroNaoEncontrado_t4k padded to 100 characters. It logs in as maria with senha123 and checks both the message and the exact 300-character request. Everything that makes it a scripted server is written inline in that one test: typing the boxes, saving, receiving, padding the reply and sending it back.

Because that setup lives inside one method, no other test can reuse it. The gaps that follow are in the scripted-server cases.

The first gap is request shape. Only "maria" and "senha123" are ever checked. A comment in the existing test promises three 100-character fields, but nothing shows the form pads a one-character name, or a name and password much longer than these, to the same width.

The second gap is unknown instructions. Login.UmaInstrucaoDesconhecidaSemOutraRespostaNaoTravaOLogin proves that a lone Desconhecido_t4k reply is not taken as an answer and the login times out. It does not prove the converse: if a real reply follows the unknown one, the form should still read it and finish.

The third gap is a silent login. The Cadastro class has a test for a registration with no reply, but Login only has the variant with one unknown reply. A plain silent login is never exercised.

The fourth gap is saving twice. If the form appended to connect.set or kept an earlier port somewhere, a single save would still pass.

I want to pull the scripted pieces into the Configuracoes class as three small helpers. Apontar types the address, the server's port and a server-port value (defaulting to "23000"), saves with the same Assert.Null on the click, and returns the port string. Responder takes the UdpClient and a params list of instructions. It returns a Task<string> that receives one datagram, sends each instruction padded to 100 ASCII characters in order to the sender, and returns the decoded request. Entrar fills tb_UserEntrada and tb_PassEntrada and returns Clicar("btn_Login").

The existing test then becomes Apontar, the two file checks, Responder with CadastroNaoEncontrado_t4k, Entrar, the 5-second wait and the same full-string comparison. Every assertion it had stays: the Null on save, both file contents, the "Usuário não encontrado!" message, the wait and the exact request. I also keep the instruction name in one constant, SemCadastro, since four tests send it.

I considered moving these helpers into the shared base class, where Clicar and ClicarComServidorMudo live. That would spread the change into another file, and only this class needs a server that answers on the saved port. ClicarComServidorMudo already covers the silent and single-reply cases. Keeping the helpers private to Configuracoes keeps the change inside this file.

For the request shape I use a Theory with ("a", "b"), ("maria", "senha123") and ("usuario_com_nome_longo", "umasenhabemmaislonga"). All are non-empty, so the empty-field checks in the Login class cannot fire first. All are pure ASCII, so Encoding.ASCII decodes them unchanged. None has spaces, so a form that trimmed input would not be confused with one that failed to pad. Take "a" and "b": the expected request is "login_t4k" followed by 91 spaces, then "a" and 99 spaces, then "b" and 99 spaces, 300 characters in all. The long pair gives the 22-character name followed by 78 spaces and the 20-character password followed by 80 spaces, again 300. Today only the maria pair is pinned, so a form that padded to the name's length plus some margin would slip through. I also assert the length of 300 separately, so a failure says "wrong length" before it says "wrong text".

For the unknown-then-real case, Responder receives the login and sends "Desconhecido_t4k" padded, then "CadastroNaoEncontrado_t4k" padded, back to back. The form must end with "Usuário não encontrado!". Under a form that treats the first datagram as final, the click would return something else or hit the no-response message instead. I also check Registro is empty, so the failed login starts no game.

For the second save, I bind two UdpClients. I save the first with the default 23000, then save the second with "24000". connect.set must then read exactly localhost and the second port, and Conexão.set must read localhost, 24000 and 100, the same three-line layout the existing test asserts with 23000. Then I log in against the second server. The wait must succeed, and the first socket's Available must be 0, meaning no datagram went to the old port. An appending save would fail the ReadAllLines equality, and a stale port would fail either the wait or the Available check.

The silent login goes into the Login class next to its unknown-instruction sibling. It fills maria and senha123 and calls ClicarComServidorMudo("btn_Login") with no instruction, exactly as the Cadastro silent test does. It expects "O servidor não respondeu, tente novamente" and then an empty Registro. The base class's timer still guards it if the form hangs.

One edge in Responder: if no datagram ever arrives, Receive blocks until the using block disposes the socket. The task then faults instead of finishing. That is the same behaviour the inline task had. The Wait(5000) assertions catch it as a false before disposal, so a broken form fails cleanly rather than hanging the run.

The header comment says "both scripted replies are an instruction padded to 100 ASCII characters". With Responder able to send several replies, that becomes false, so I reword it to say every scripted reply is padded that way and sent in order to the requester. The Configuracoes summary says the test calls Abrir itself; I change it to each test, since every new fact there calls Abrir first. I leave the comment about saving writing both files where it is, above the Apontar call that now does the saving. I touch no protocol, file layout or message text. The tests only assert what the form already produces.

@@ -3,8 +3,8 @@
  * Each test fills text boxes, clicks buttons and checks the message box text, the status label,
  * the files written and the lines that launched executables append to registro.txt. Requests and
  * replies go over UDP. Where a test needs a silent or scripted server, it binds a loopback
- * UdpClient on a free port and points the form at it; both scripted replies are an instruction
- * padded to 100 ASCII characters.
+ * UdpClient on a free port and points the form at it; every scripted reply is an instruction
+ * padded to 100 ASCII characters, sent in order to whoever sent the request.
  */
 using System;
 using System.Drawing;
@@ -194,12 +194,67 @@
             Controle<TextBox>("tb_PassEntrada").Text = "senha123";
             Assert.Equal("O servidor não respondeu, tente novamente", ClicarComServidorMudo("btn_Login", "Desconhecido_t4k"));
         }
+
+        /// <summary>
+        /// With no instrucao at all the login must give up just as the registration does, and no
+        /// game may be started while it waits.
+        /// </summary>
+        [Fact]
+        public void UmLoginSemRespostaNaoTravaAJanela()
+        {
+            Controle<TextBox>("tb_UserEntrada").Text = "maria";
+            Controle<TextBox>("tb_PassEntrada").Text = "senha123";
+            Assert.Equal("O servidor não respondeu, tente novamente", ClicarComServidorMudo("btn_Login"));
+            Assert.Equal("", Registro);
+        }
     }
 
     public class Configuracoes : TesteDoFormulario
     {
-        /// <summary>
-        /// This class does not open the form in its constructor, so the test calls Abrir itself.
+        const string SemCadastro = "CadastroNaoEncontrado_t4k";
+
+        /// <summary>
+        /// Types localhost and the server's port into the connection boxes, portaServidor into
+        /// the server port box, and saves. Returns the port so the written files can be checked.
+        /// </summary>
+        string Apontar(UdpClient servidor, string portaServidor = "23000")
+        {
+            string porta = ((IPEndPoint)servidor.Client.LocalEndPoint).Port.ToString();
+            Controle<TextBox>("tb_EndConexao").Text = "localhost";
+            Controle<TextBox>("tb_PortaConexao").Text = porta;
+            Controle<TextBox>("tb_PortaServer_Ant").Text = portaServidor;
+            Assert.Null(Clicar("btn_salvarConexao"));
+            return porta;
+        }
+
+        /// <summary>
+        /// Receives one datagram on the server, answers each instrucao in order, padded to 100
+        /// ASCII characters, and returns what arrived so the request can be checked.
+        /// </summary>
+        static Task<string> Responder(UdpClient servidor, params string[] instrucoes)
+        {
+            return Task.Run(() =>
+            {
+                IPEndPoint remetente = null;
+                byte[] recebido = servidor.Receive(ref remetente);
+                foreach (string instrucao in instrucoes)
+                {
+                    byte[] resposta = Encoding.ASCII.GetBytes(instrucao.PadRight(100));
+                    servidor.Send(resposta, resposta.Length, remetente);
+                }
+                return Encoding.ASCII.GetString(recebido);
+            });
+        }
+
+        string Entrar(string usuario, string senha)
+        {
+            Controle<TextBox>("tb_UserEntrada").Text = usuario;
+            Controle<TextBox>("tb_PassEntrada").Text = senha;
+            return Clicar("btn_Login");
+        }
+
+        /// <summary>
+        /// This class does not open the form in its constructor, so each test calls Abrir itself.
         /// </summary>
         [Fact]
         public void SalvarGravaOsArquivosEOProximoLoginVaiAoEnderecoEPortaDigitados()
@@ -207,31 +262,16 @@
             Abrir();
             using (var servidor = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                string porta = ((IPEndPoint)servidor.Client.LocalEndPoint).Port.ToString();
-                Controle<TextBox>("tb_EndConexao").Text = "localhost";
-                Controle<TextBox>("tb_PortaConexao").Text = porta;
-                Controle<TextBox>("tb_PortaServer_Ant").Text = "23000";
-
                 // Saving must write the typed address and port to connect.set, and the server port
                 // box into Conexão.set with localhost and 100.
-                Assert.Null(Clicar("btn_salvarConexao"));
+                string porta = Apontar(servidor);
 
                 Assert.Equal(new[] { "localhost", porta }, File.ReadAllLines("dados/config/connect.set"));
                 Assert.Equal(new[] { "localhost", "23000", "100" }, File.ReadAllLines("dados/config/Conexão.set"));
-                // The task receives one datagram on the saved port and answers
-                // CadastroNaoEncontrado_t4k, so the login ends with "Usuário não encontrado!". It
-                // returns what arrived so the request can be checked.
-                Task<string> pedido = Task.Run(() =>
-                {
-                    IPEndPoint remetente = null;
-                    byte[] recebido = servidor.Receive(ref remetente);
-                    byte[] resposta = Encoding.ASCII.GetBytes("CadastroNaoEncontrado_t4k".PadRight(100));
-                    servidor.Send(resposta, resposta.Length, remetente);
-                    return Encoding.ASCII.GetString(recebido);
-                });
-                Controle<TextBox>("tb_UserEntrada").Text = "maria";
-                Controle<TextBox>("tb_PassEntrada").Text = "senha123";
-                Assert.Equal("Usuário não encontrado!", Clicar("btn_Login"));
+                // The server receives one datagram on the saved port and answers
+                // CadastroNaoEncontrado_t4k, so the login ends with "Usuário não encontrado!".
+                Task<string> pedido = Responder(servidor, SemCadastro);
+                Assert.Equal("Usuário não encontrado!", Entrar("maria", "senha123"));
                 // The wait only succeeds if the login datagram reached this socket, which shows
                 // the form used the newly saved port.
                 Assert.True(pedido.Wait(5000));
@@ -240,6 +280,69 @@
                 Assert.Equal("login_t4k".PadRight(100) + "maria".PadRight(100) + "senha123".PadRight(100), pedido.Result);
             }
         }
+
+        /// <summary>
+        /// Whatever the lengths of the name and password, each field is padded with spaces to
+        /// exactly 100 characters, so the request is always 300 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("maria", "senha123")]
+        [InlineData("usuario_com_nome_longo", "umasenhabemmaislonga")]
+        public void OPedidoDeLoginTemTresCamposDeCemCaracteres(string usuario, string senha)
+        {
+            Abrir();
+            using (var servidor = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Apontar(servidor);
+                Task<string> pedido = Responder(servidor, SemCadastro);
+                Assert.Equal("Usuário não encontrado!", Entrar(usuario, senha));
+                Assert.True(pedido.Wait(5000));
+                Assert.Equal(300, pedido.Result.Length);
+                Assert.Equal("login_t4k".PadRight(100) + usuario.PadRight(100) + senha.PadRight(100), pedido.Result);
+            }
+        }
+
+        /// <summary>
+        /// An unknown instruction is skipped, not taken as the answer: the reply that follows it
+        /// still decides the login, and no game is started.
+        /// </summary>
+        [Fact]
+        public void UmaInstrucaoDesconhecidaSeguidaDeRespostaAindaTerminaOLogin()
+        {
+            Abrir();
+            using (var servidor = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Apontar(servidor);
+                Task<string> pedido = Responder(servidor, "Desconhecido_t4k", SemCadastro);
+                Assert.Equal("Usuário não encontrado!", Entrar("maria", "senha123"));
+                Assert.True(pedido.Wait(5000));
+                Assert.Equal("", Registro);
+            }
+        }
+
+        /// <summary>
+        /// A second save replaces the first: both files hold only the new values, and the login
+        /// reaches the second server while the first receives nothing.
+        /// </summary>
+        [Fact]
+        public void SalvarDeNovoSubstituiAConexaoAnterior()
+        {
+            Abrir();
+            using (var antigo = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var novo = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Apontar(antigo);
+                string porta = Apontar(novo, "24000");
+
+                Assert.Equal(new[] { "localhost", porta }, File.ReadAllLines("dados/config/connect.set"));
+                Assert.Equal(new[] { "localhost", "24000", "100" }, File.ReadAllLines("dados/config/Conexão.set"));
+                Task<string> pedido = Responder(novo, SemCadastro);
+                Assert.Equal("Usuário não encontrado!", Entrar("maria", "senha123"));
+                Assert.True(pedido.Wait(5000));
+                Assert.Equal(0, antigo.Available);
+            }
+        }
     }
 
     public class Preparando : TesteDoFormulario
